The DLC faction relation table's name index keeps stale entries. If a patch renames a record, the old name still resolves to it. A record displaced by a new one with the same Uid stays reachable under its old names. Regenerating the data never clears names of records that have left the array. Removing a record only drops its current name. Mods that depend on names they expect to be gone get a record instead of null. Add an opt-in setting that keeps the name index to current names only. Existing behaviour must stay the default.

The class keeps two indexes over the same records: `data` keyed by Uid and `nameDict` keyed by UName. Almost every path that writes to `data` either recreates it or overwrites a key. Apart from Clear and the single `Remove` in RemoveData, `nameDict` is only ever added to or overwritten by key. The comments in the file already admit the results. GenerateData recreates `data` but says `nameDict` "keeps any keys it held before, including keys for records no longer in the array". The patch branch of PathchData notes that after `Patch` changes UName, "the key under the old name remains".

Take one example. A record has Uid 7 and UName "Alliance_A", and a patch entry renames it to "Alliance_B". Today `GetData("Alliance_A")`, `GetData("Alliance_B")` and `TryGetData("7")` all return that record. For a mod author that can be useful, because older patches written against "Alliance_A" keep working. It is wrong for anyone who renamed the record precisely so the old name would stop matching, or who checks for null to test whether a name exists.

The same leak shows up in the newData branch. If a new record arrives as Uid 7 with UName "Pact_C", `data[7]` now points at the new record and "Pact_C" resolves to it. But "Alliance_A" and "Alliance_B" still resolve to the displaced record, which is no longer reachable by Uid at all. AddData has the same shape. RemoveData removes `data[Uid]` and `nameDict[UName]`, yet any alias left by an earlier rename survives the removal.

I do not want to simply change the behaviour. The lingering names are documented in the comments and may well be relied on by existing content, so the default stays as it is. Instead I add a public boolean property, `KeepStaleNames`, defaulting to true. When it is true every path behaves exactly as now. When it is false the name index holds only the current names of records still indexed by Uid.

I make it a property marked `[JsonIgnore]` rather than a field. The class is filled from JSON, and a plain public field would probably be picked up by Newtonsoft as a new member of the stored format. The attribute keeps the serialized shape unchanged. A property also stays out of Unity's field serialization.

The core is one private helper, `DropNamesOf(record, keepName)`. It returns at once when `KeepStaleNames` is true or the record is null. Otherwise it collects every `nameDict` key whose value is that exact record instance and whose key differs from `keepName`, and removes them. It uses reference equality on purpose: two records may share a name, and I only want the keys belonging to the one being renamed, displaced or removed. The keys are collected with `Where`/`Select`/`ToList` before removal so the dictionary is not changed while it is being enumerated; `System.Linq` is already imported. Passing null as `keepName` drops every key of the record, since real keys are never null.

The helper is called in four paths. In the patch branch of PathchData it is called with the record's new UName just before the existing `nameDict[tempData.UName] = tempData` write. In the newData branch, before the new record is stored, I look up any record already under the same Uid and drop all of its names. AddData does the same for a displaced record and also drops the incoming record's own older names, keeping its current UName. RemoveData drops every name of the record found under the Uid, and of the passed record itself, before the existing two `Remove` calls run. Those calls stay in place, so the removal behaviour for the current UName is unchanged.

GenerateData is the simplest case. With the option off, `nameDict` is recreated alongside `data`, so it ends up holding exactly one key per UName in the array. As before, the last record wins when two records share a name. The comment there is rewritten to describe both modes, and the patch branch comment is extended in the same way, since both would otherwise be half false.

Redoing the rename example with the option off: after the patch, `GetData("Alliance_B")` and `TryGetData("7")` return the record and `GetData("Alliance_A")` returns null. In the newData example, "Pact_C" and "7" resolve to the new record, while "Alliance_A" and "Alliance_B" both return null instead of the displaced object. With the option on, both examples give exactly today's results, because `DropNamesOf` returns before touching anything.

There are some edge cases. A later patch entry in the same batch keyed by the old name will no longer find the record when the option is off. It is then skipped silently, as unknown keys already are. That is consistent with the option's meaning, but worth a test. AddData with an object that is not a `DLCFactionRelation` still stores null under both keys as before. The helper ignores a null record, so nothing extra is removed in that case. A displaced record that was itself stored as null is also skipped. If the displaced record is the same instance being added again, its keys are dropped and then the current name is written back, so the net effect is correct.

I leave the array alone. The newData branch still appends to `DLCFactionRelation` even when the Uid was already present, and AddData and RemoveData still touch only the indexes, as the header says. Reconciling the array is a separate concern. Callers that iterate the array would notice that change, so it does not belong with this option.

On cost, `DropNamesOf` scans the whole name index, so a large patch batch with the option off is quadratic in the worst case. These tables are small and the scan happens only on the opt-in path, so I accept that instead of keeping a reverse index that would be one more structure to keep in sync.

Tests should pin down a few cases. With the default setting, a rename keeps the old name resolving. With the option off, a rename leaves only the new name. A newData entry reusing a Uid makes the displaced record's names return null only when the option is off. RemoveData after a rename clears the alias with the option off and leaves it with the option on. GenerateData with the option off drops names of records missing from the array. A non-matching type passed to AddData still yields null under its keys.

@@ -27,6 +27,14 @@
 
         public Dictionary<string, DLCFactionRelation> nameDict = new Dictionary<string, DLCFactionRelation>();
 
+        /// <summary>
+        /// When true (the default), nameDict keeps keys under earlier names of renamed, displaced
+        /// or removed records, so those names go on resolving. When false, such keys are dropped
+        /// and nameDict holds only the current UName of each record still indexed by Uid.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepStaleNames { get; set; } = true;
+
         protected override void Clear()
         {
             DLCFactionRelation = new DLCFactionRelation[0];
@@ -36,9 +44,12 @@
 
         protected override void GenerateData()
         {
-            // Only data is recreated here; nameDict keeps any keys it held before, including keys
-            // for records no longer in the array.
+            // Only data is always recreated here. By default nameDict keeps any keys it held before,
+            // including keys for records no longer in the array; with KeepStaleNames off it is
+            // rebuilt so it holds exactly the UName of each record in the array.
             data = new Dictionary<int, DLCFactionRelation>();
+            if (!KeepStaleNames)
+                nameDict = new Dictionary<string, DLCFactionRelation>();
             foreach (var subFactionRelationScriptObject in DLCFactionRelation)
             {
                 data[subFactionRelationScriptObject.Uid] = subFactionRelationScriptObject;
@@ -95,7 +106,9 @@
                     {
                         tempData.Patch(pair.json);
                         // Keeps the name index pointing at the record after Patch, which may have
-                        // changed UName; the key under the old name remains.
+                        // changed UName; the key under the old name remains unless KeepStaleNames
+                        // is off, in which case every other key for this record is dropped.
+                        DropNamesOf(tempData, tempData.UName);
                         nameDict[tempData.UName] = tempData;
                     }
                 }
@@ -112,6 +125,12 @@
                     // settings, so omitted fields keep their defaults.
                     JsonConvert.PopulateObject(item, newDLCFactionRelation, BaseDataClass.GetJsonSerializerSettings());
 
+                    // A new record reusing a Uid takes over that Uid in data; with KeepStaleNames
+                    // off, the names of the record it displaces stop resolving too.
+                    DLCFactionRelation displaced;
+                    if (data.TryGetValue(newDLCFactionRelation.Uid, out displaced))
+                        DropNamesOf(displaced, null);
+
                     data[newDLCFactionRelation.Uid] = newDLCFactionRelation;
                     nameDict[newDLCFactionRelation.UName] = newDLCFactionRelation;
 
@@ -125,13 +144,38 @@
         {
             // Both index writes use the same cast, so a non-matching record is stored as null
             // under both of its keys.
+            // With KeepStaleNames off, names of a record displaced under this Uid and older names
+            // of the incoming record are dropped before it is indexed.
+            DLCFactionRelation displaced;
+            if (data.TryGetValue(newData.Uid, out displaced))
+                DropNamesOf(displaced, null);
+            DropNamesOf(newData as DLCFactionRelation, newData.UName);
             data[newData.Uid] = newData as DLCFactionRelation;
             nameDict[newData.UName] = newData as DLCFactionRelation;
         }
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            // With KeepStaleNames off, every name of the removed record goes, not just its UName.
+            DLCFactionRelation removed;
+            if (data.TryGetValue(newData.Uid, out removed))
+                DropNamesOf(removed, null);
+            DropNamesOf(newData as DLCFactionRelation, null);
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
+        }
+
+        /// <summary>
+        /// Removes every nameDict key that points at this exact record, except keepName, when
+        /// KeepStaleNames is off; does nothing when it is on or the record is null.
+        /// </summary>
+        private void DropNamesOf(DLCFactionRelation record, string keepName)
+        {
+            if (KeepStaleNames || record == null)
+                return;
+            var staleKeys = nameDict.Where(pair => pair.Value == record && pair.Key != keepName)
+                .Select(pair => pair.Key).ToList();
+            foreach (var key in staleKeys)
+                nameDict.Remove(key);
         }
 
 
